When the field list covers several photos, its cards run on in one unbroken column. A card from another photo is treated differently from the current ones, but nothing says which photo it belongs to or how much of that photo is finished. On a long plan the user has to click around to find out.

Give each photo's run of cards a heading with the photo number and its finished/total count. Clicking a heading should act like clicking its first card. When the active card comes first in its run, its heading should scroll into view too. A list with only one photo should look as it does today.

Doldur walks the pooled rows and hands each one its item, a flag saying whether that item's Foto differs from the current foto, a flag for the active item, and a width. That first flag is the only trace of the photo that a row shows. It is a yes or no answer, so two cards from two different other photos get the same value. The column therefore cannot say where one photo ends and the next begins.

The count is missing for the same reason. Each item knows whether it is Tamam, but the list never adds these up, so the user has to read down the cards. The information is already in the alanlar argument, which means I can fix this without asking callers for anything new. The window calls liste.Doldur(alanlar, foto, aktif, KartEklenebilir()), and that call should keep compiling and meaning the same.

I see two ways to show a heading. One is to let the first card of each photo draw a band above itself. That would push every coordinate in the card's painting and button placement down by an offset that only some cards have, and a click on the band would count as a click on the card surface. The other is a small separate control that sits between cards in the flow. The panel already stacks its children from top to bottom, so the second way leaves the card alone and lets the layout do the work. I choose that one.

A separate control makes child order matter more than it does now. At present rows are only ever appended, so their order among themselves never changes, and the only correction is moving bKart back to the end. With headings, a photo boundary can fall between different rows from one call to the next, so the order has to be set on each fill. I keep a running position, sira, and put each heading and row at that index as the loop reaches it. Everything already placed occupies the indexes below sira, so every move brings a control forward and never disturbs the finished part.

The step that sends bKart to the last index then has to come after the loop, because a heading created during the loop is also appended behind the button. Doing it once at the end covers new rows and new headings alike. Hidden surplus controls may sit between the last visible card and the button, but the flow layout gives no space to invisible children, so the button still appears directly under the last card.

Headings follow the same pooling habit as rows: create when short, hide when surplus, never remove. The click handler reads the heading's first item when the event fires, not when the heading is created, because a reused heading may stand for a different photo later. Headings beyond the number used in this fill are hidden explicitly; otherwise a plan that shrinks from three photos to two would leave a stale heading on screen.

I only want headings when they distinguish something. If every item has the same Foto, a lone heading is noise and pushes the cards down, so I check whether any item's Foto differs from the first one's. For an empty list the predicate is never called, so reading alanlar[0] inside it is safe. A one-photo list then gets no heading, and its cards keep the order they have now.

Take three items with Foto values 0, 0 and 1, where only the first is Tamam, and foto is 0. Today the children end up as three rows at indexes 0, 1 and 2 with bKart at 3, and the third row differs only by its flag. With the new lines, a heading reading "Fotoğraf 1" and "1/2" is at index 0, two rows are at 1 and 2, a heading reading "Fotoğraf 2" and "0/1" is at 3, the last row is at 4 and bKart is at 5. If all three items had Foto 0, the result would be the same four children in the same order as today.

The number shown is Foto plus one. The window checks foto against zero and against plan.Fotograflar.Count, so the value is a zero-based index, and showing "Fotoğraf 0" would be odd. The count covers the unbroken run of cards under the heading. Items are probably ordered by photo, since the window numbers them while going through the photos, but that still has to be checked for cards added later. If a photo did appear in two separate runs, each run would get its own heading with a count that matches the cards directly below it, which is still truthful.

A click on a heading raises Secildi with the first item of its run. The window's handler compares that item's Foto with the current one and goes to the other photo when they differ, so a heading becomes a shortcut to its photo without a new event or any change in the window. On the current photo's own heading the same handler does nothing. The cursor follows this: a hand for other photos, the default arrow for the current one.

Scrolling needs some care. The present code brings the active row into view after ResumeLayout. If that row is the first of its photo and lies above the visible part, the panel would stop with the row at the top edge and the heading just out of sight. I therefore scroll to the heading first and to the row second. When both fit, both are visible; when the panel is too short for both, the row wins, because it was the last request. When the active row is further down its run, only the row is scrolled to, as now.

Width has to follow as well. OnClientSizeChanged applies SatirGenisligi to every pooled row, and a heading that missed this would keep its count at the old right edge until the next fill. The same loop for headings, hidden ones included, handles it. The heading control repaints on resize, so the divider line stretches and the count stays at the right.

For the look, I reuse what the cards already draw with: the same text helper, the divider colour for the line, and the confirmation green for a count where every card is finished, blended toward the background when the photo is not the current one. The heading measures both texts and draws the line between them, so a two-digit photo number does not run into it. Its AccessibleName holds the photo number and the count together, since the painted count would not otherwise reach a screen reader.

A test should fill the list with items of Foto 0, 0 and 1 and check the child order, the heading names "Fotoğraf 1 1/2" and "Fotoğraf 2 0/1", and that bKart is last. It should then refill the same list with only Foto 0 items and expect no visible heading, and refill with two photos again to prove that reuse restores the order. A click on the second heading should raise Secildi with the third item, and an empty list should pass through without an exception.

@@ -1,6 +1,7 @@
 /*
  * WinForms controls for choosing fields on a scanned page, plus the plain data classes that
- * describe the plan. AlanSecListesi.Doldur builds or reuses one AlanSecSatiri per AlanSecOgesi.
+ * describe the plan. AlanSecListesi.Doldur builds or reuses one AlanSecSatiri per AlanSecOgesi,
+ * and puts an AlanSecBasligi above each photo's rows when the list covers more than one photo.
  * Each row forwards its click, redraw and delete events upward as Secildi, YenidenCiz and Sil,
  * carrying the row's current item. AlanSecSatiri.Ayarla stores the item and state, sizes the row,
  * places its buttons and repaints. AlanSecCagrisi is a separate placeholder panel with a dashed
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Vertical, scrolling list of field rows. Rows are pooled and only ever hidden, never removed,
-    /// and the add-card button is kept as the last child.
+    /// Vertical, scrolling list of field rows, with a heading per photo when there are several.
+    /// Rows and headings are pooled and only ever hidden, never removed, and the add-card button is
+    /// kept as the last child.
     /// </summary>
     internal sealed class AlanSecListesi : FlowLayoutPanel
     {
@@ -49,6 +51,10 @@
         /// hidden.
         /// </summary>
         private readonly List<AlanSecSatiri> satirlar = new List<AlanSecSatiri>();
+        /// <summary>
+        /// Heading pool, used from the front; headings the current list does not need are hidden.
+        /// </summary>
+        private readonly List<AlanSecBasligi> basliklar = new List<AlanSecBasligi>();
         private readonly SkButon bKart;
 
         public AlanSecListesi()
@@ -95,22 +101,41 @@
                 satirlar.Add(s);
                 Controls.Add(s);
             }
-            // New rows are appended after bKart, so it is moved back to the last index to stay at
-            // the bottom of the top-down flow.
-            Controls.SetChildIndex(bKart, Controls.Count - 1);
             bKart.Visible = kartEklenebilir;
             int genislik = SatirGenisligi();
+            // A single-photo list needs no headings.
+            bool baslikli = alanlar.Exists(delegate(AlanSecOgesi x) { return x.Foto != alanlar[0].Foto; });
+            // sira is the child index of the next visible control; everything below it is placed.
+            int sira = 0, baslikSayisi = 0;
             AlanSecSatiri gorunen = null;
+            AlanSecBasligi gorunenBaslik = null;
             for (int i = 0; i < satirlar.Count; i++)
             {
                 AlanSecSatiri s = satirlar[i];
                 // Surplus rows keep their old Alan but are hidden, so they raise no clicks.
                 if (i >= alanlar.Count) { s.Visible = false; continue; }
+                if (baslikli && (i == 0 || alanlar[i].Foto != alanlar[i - 1].Foto))
+                {
+                    int son = i, tamam = 0;
+                    for (; son < alanlar.Count && alanlar[son].Foto == alanlar[i].Foto; son++)
+                        if (alanlar[son].Tamam) tamam++;
+                    AlanSecBasligi b = BaslikAl(baslikSayisi++);
+                    b.Ayarla(alanlar[i], tamam, son - i, alanlar[i].Foto != foto, genislik);
+                    Controls.SetChildIndex(b, sira++);
+                    if (alanlar[i] == aktif) gorunenBaslik = b;
+                }
+                Controls.SetChildIndex(s, sira++);
                 s.Ayarla(alanlar[i], alanlar[i].Foto != foto, alanlar[i] == aktif, genislik);
                 if (alanlar[i] == aktif) gorunen = s;
             }
+            for (int i = baslikSayisi; i < basliklar.Count; i++) basliklar[i].Visible = false;
+            // New rows and headings are appended after bKart, so it is moved back to the last index
+            // to stay at the bottom of the top-down flow.
+            Controls.SetChildIndex(bKart, Controls.Count - 1);
             ResumeLayout(true);
-            // Runs after ResumeLayout so the row's final position is used for scrolling.
+            // Runs after ResumeLayout so the final positions are used for scrolling. The row comes
+            // second, so it wins when the heading and the row do not both fit.
+            if (gorunenBaslik != null) ScrollControlIntoView(gorunenBaslik);
             if (gorunen != null) ScrollControlIntoView(gorunen);
         }
 
@@ -121,15 +146,93 @@
         private int SatirGenisligi() { return Math.Max(160, ClientSize.Width - 16); }
 
         /// <summary>
-        /// Keeps every pooled row, hidden ones included, at the current width; each row's own
-        /// OnResize then re-places its buttons.
+        /// Returns the pooled heading at index no, growing the pool when it is too short.
+        /// </summary>
+        private AlanSecBasligi BaslikAl(int no)
+        {
+            while (basliklar.Count <= no)
+            {
+                AlanSecBasligi b = new AlanSecBasligi();
+                b.Tiklandi += delegate { if (Secildi != null && b.Ilk != null) Secildi(b.Ilk); };
+                basliklar.Add(b);
+                Controls.Add(b);
+            }
+            return basliklar[no];
+        }
+
+        /// <summary>
+        /// Keeps every pooled row and heading, hidden ones included, at the current width; each
+        /// row's own OnResize then re-places its buttons.
         /// </summary>
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
             int genislik = SatirGenisligi();
+            foreach (AlanSecBasligi b in basliklar)
+                if (b.Width != genislik) b.Width = genislik;
             foreach (AlanSecSatiri s in satirlar)
                 if (s.Width != genislik) s.Width = genislik;
+        }
+    }
+
+    /// <summary>
+    /// Heading above one photo's run of cards: the photo number, a divider line and the
+    /// finished/total count of the cards below it.
+    /// </summary>
+    internal sealed class AlanSecBasligi : Control
+    {
+        public event EventHandler Tiklandi;
+
+        /// <summary>
+        /// First item under the heading; a click on the heading stands for a click on its card.
+        /// </summary>
+        public AlanSecOgesi Ilk;
+        private string sayi = "";
+        private bool soluk, bitti;
+
+        public AlanSecBasligi()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            BackColor = Tasarim.BG;
+            Margin = new Padding(0, 4, 0, 6);
+        }
+
+        public void Ayarla(AlanSecOgesi ilk, int tamam, int toplam, bool soluk, int genislik)
+        {
+            Ilk = ilk;
+            this.soluk = soluk;
+            bitti = tamam == toplam;
+            // Foto is a zero-based index; the heading counts from one.
+            Text = "Fotoğraf " + (ilk.Foto + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            sayi = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", tamam, toplam);
+            AccessibleName = Text + " " + sayi;
+            Size = new Size(genislik, 22);
+            Cursor = soluk ? Cursors.Hand : Cursors.Default;
+            Visible = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && Tiklandi != null) Tiklandi(this, EventArgs.Empty);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.Clear(Tasarim.BG);
+            const TextFormatFlags bicim = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            Font yazi = Tasarim.Metin(9f, true);
+            int adEni = TextRenderer.MeasureText(g, Text, yazi, Size, bicim).Width;
+            int sayiEni = TextRenderer.MeasureText(g, sayi, yazi, Size, bicim).Width;
+            TextRenderer.DrawText(g, Text, yazi, new Rectangle(0, 0, adEni, Height), soluk ? Tasarim.MU : Tasarim.TX2, bicim);
+            Color sayiRenk = !bitti ? Tasarim.MU : (soluk ? Tasarim.Kar(Tasarim.OK, Tasarim.BG, 0.5f) : Tasarim.OK);
+            TextRenderer.DrawText(g, sayi, yazi, new Rectangle(Width - sayiEni, 0, sayiEni, Height), sayiRenk, bicim);
+            // The divider fills the space between the two texts, 8 px clear of each.
+            using (Pen c = new Pen(Tasarim.AYRAC)) g.DrawLine(c, adEni + 8, Height / 2, Width - sayiEni - 8, Height / 2);
         }
     }
 
